When a sensor reports nothing for more than a day, the per-day graph output is wrong just after the gap. The first points after the silence are each treated as the start of another day, so they are not smoothed together and the skipping of points after ignition comes on is cut short. A day's points should be handled as one day, however long the preceding gap was.

Both graph paths in GetSensorData buffer points in pvals, ptimes and pids, and flush them when a row's time passes period.end. After the flush the code takes just one step, period = periods[period_idx++]. That is right when the next row falls in the very next day, but not when whole days have no rows. The period then still ends before the current row, so the next row passes period.end again and triggers another flush, and this repeats until the period has caught up, one step per row.

Take daily periods with a row on day 1, then rows on day 4 at 10:00, 10:01, 10:02 and 10:03. Today the 10:00 row flushes day 1 and moves to day 2. The 10:01 row is past the end of day 2, so 10:00 is flushed alone and the period becomes day 3. The 10:02 row flushes 10:01 alone and reaches day 4. Only from 10:02 do points gather in one buffer. With aliaswindow set, the first two points go through getSimpleMovingAverageValue in buffers of one, so they probably come out unsmoothed. The skip counter suffers too: if 10:00 holds NANvalue2 and otk_max is 3, otk_count is set to 3, but the boundary crossed at 10:01 resets it, and rows that should be dropped reach the graph.

The cure is to advance the period until it covers the current row, inside the same boundary handling. In the example the 10:00 row then flushes day 1 once and walks through days 2 and 3 to day 4, so 10:01 to 10:03 cross no boundary, share one buffer and leave the skip counter alone. I considered suppressing the reset or the flush when the buffer is nearly empty, but that only hides a period that is still wrong. The empty days need no flush of their own, since the buffers have just been cleared.

The "Bad periods" message needs care. At present it is written when there is no further period to take. I want it to mean that the row lies past the end of the last period, so it is checked after the walk. A row on day 6 with the last period ending on day 5 still logs and keeps day 5. The one visible difference is that a row jumping over several periods and past the last one logs straight away, where today it only moves one step silently. Rows on consecutive days behave as before, because the walk stops after a single step.

The comment saying the period moves by exactly one per row becomes false and has to be reworded. A test should feed both the Dif_tanks path and the stored-column path a gap of at least two empty days, then check that the first points after it are smoothed as one group and that a skip started on the first row runs its full length. A second case with consecutive days should pin the unchanged output.

@@ -943,8 +943,9 @@
 
 							// Crossing the period end flushes the buffered points, smoothed when
 							// aliaswindow is set. It then resets the skip counter and moves
-							// forward by exactly one period per row. When periods run out, this is
-							// logged and the last period is kept.
+							// forward to the period that covers this row, passing over days
+							// without data. When the row lies past the last period, this is logged
+							// and the last period is kept.
 							if (dtt > period.end)
 							{
 								if (aliaswindow > 0) Calibration.getSimpleMovingAverageValue(pvals, ptimes, out pvals, aliaswindow);
@@ -960,9 +961,11 @@
 								pvals.Clear();
 								ptimes.Clear();
 								pids.Clear();
-								if (periods.Count > period_idx)
+								// Stopping at a period that ends before this row would make the
+								// next rows of the same day flush and reset the counter again.
+								while (dtt > period.end && periods.Count > period_idx)
 									period = periods[period_idx++];
-								else
+								if (dtt > period.end)
 									worker.Add("f_sensor_sumdut GetSensorData, sensor_id=" + sensor_id.ToString(), "Bad periods");
 							}
 
@@ -1175,9 +1178,11 @@
 								pvals.Clear();
 								ptimes.Clear();
 								pids.Clear();
-								if (periods.Count > period_idx)
+								// Days without stored rows are passed over here as well, so the
+								// period always covers the current row unless periods run out.
+								while (dtt > period.end && periods.Count > period_idx)
 									period = periods[period_idx++];
-								else
+								if (dtt > period.end)
 									worker.Add("f_sensor_sumdut GetSensorData, sensor_id=" + sensor_id.ToString(), "Bad periods");
 							}
 							double val = StrToDbl(dt.Rows[i][OutSensorName]);
